The score pad's flip speed is fixed: both the collapse and the reopen of the long pad always take 0.12 seconds, and that figure is written into the animation itself. A scene that wants a slower, more dramatic flip, or a faster one when the score climbs quickly, cannot ask for it. It should be possible to set the flip speed per pad in the inspector and per call. A duration of zero should swap the number at once without a tween. Existing calls to Flip(from, to) must keep today's 0.12-second timing.

Today PlayerScorePadFlip hard-codes its timing in two places. The collapse calls LeanTween.scaleY on the long pad toward 0 over 0.12f and then waits WaitForSeconds(0.12f). The reopen does the same toward 1. The comments above them repeat "缩放时间0.12s". The tween length and the wait must agree, or the text swap happens while the pad is still partly open. Since both are literals, changing the speed means editing four numbers and two comments in step, and no caller can choose.

The option I want has two layers. A public inspector field, FlipHalfDuration, defaults to a constant of 0.12f, so an unmodified pad behaves exactly as now. A second Flip overload takes an explicit half duration for one call. The existing Flip(int from, int to) forwards to the new overload with FlipHalfDuration. Its signature stays, so the scene's ScorePad_one.Flip and ScorePad_ten.Flip calls compile and animate as they do today. A test that only adds the component sees the same default.

The duration could go into a field that the coroutine reads later, the way number_from and number_to already are. The existing comment warns about that pattern: a second Flip before the coroutine resumes makes both runs show the newer pair. I don't want the same leak for timing. A run that started slow should not change speed halfway because another Flip came in. So Flip writes the value into a private flip_half_duration field, and the coroutine copies it into a local as its very first statement. StartCoroutine runs the body synchronously up to the first yield, so the copy happens inside the Flip call itself, before any other Flip can overwrite the field. The numbers keep their shared-field behaviour, which the task does not ask to change. I only update the comment so it says the duration is not shared.

Passing the duration as a coroutine argument would be another route, but the coroutine is started by name with StartCoroutine("PlayerScorePadFlip"). Switching to the IEnumerator form would change how it can be stopped by name elsewhere, and that is more than this option needs. Keeping the string start and capturing early is the smaller step.

To keep tween and wait in agreement, both halves go through one private helper, ScaleLongPadY(to, duration, ease). It starts the LeanTween scaleY with the given ease and then waits exactly that many seconds. The coroutine yields on StartCoroutine of the helper, so the sibling reordering and the PlayerScoreTotalText swap still happen only after the collapse has finished. The ease types stay as they are: easeInSine for the collapse and easeOutSine for the reopen. The comments become "缩放时间为半程时长" instead of a number that may no longer be true.

The zero case needs care. I'd rather not hand LeanTween a zero-length tween and trust what it does with it. So for duration <= 0 the helper sets the long pad's localScale.y directly and returns without waiting. Negative values fall into the same branch, so a careless inspector entry means "instant" rather than something undefined. The existing WaitForEndOfFrame yields around the sibling swaps remain. An instant flip therefore still spans a handful of frames, and the half-pad texts are still set before the long pad changes. The final lines that force localScale to Vector3.one stay correct, because the instant path has already left it at one.

Take Flip(3, 4) on an untouched pad. The halves get 3 and 4 as before. The long pad collapses over 0.12 seconds with easeInSine, its text becomes "4", and it reopens over 0.12 seconds. That is the same as the present lines. With Flip(3, 4, 0.3f), the collapse and the reopen each take 0.3 seconds, and the text still changes only at zero height. With Flip(3, 4, 0f), the scale y jumps to 0, the text becomes "4" and the scale jumps back to 1 with no tween. Under the present lines none of these variants is possible.

Nothing else in the file depends on the timing. ChangeToBlackMode and Reset only touch colors and texts, so they stay as they are. Reset does not need to know about durations. The public names PlayerScorePadFlip, Flip, Reset and ChangeToBlackMode keep their signatures. The only additions a caller can see are the FlipHalfDuration field, the DefaultFlipHalfDuration constant and the three-argument Flip.

A test should pin down a few things. A freshly added ScorePad has FlipHalfDuration equal to 0.12f. Flip(3, 4, 0f) ends with PlayerScoreTotalText reading "4" and the long pad at scale one, after a few frames and without any wait in seconds. A run started with a long duration keeps its timing when a second Flip with a different duration follows immediately. That last case is probably easiest to check by timing when the total text changes.

The one remaining weakness is that concurrent Flips still share the number fields. That is the behaviour the comment already describes, and fixing it is a separate matter from the speed option.

@@ -22,25 +22,48 @@
     public Text PlayerScoreTotalText;
     public Image PlayerScoreLongGroupFrameImage;
 
+    /// <summary>
+    /// 默认半程时长（收起或展开长板各用一次）
+    /// </summary>
+    public const float DefaultFlipHalfDuration = 0.12f;
+
+    /// <summary>
+    /// 每半程翻页（收起或展开长板）所用秒数，为0或负数时立即翻页，不播放缩放
+    /// </summary>
+    [Tooltip("Seconds for each half of the flip (collapse, then reopen). 0 swaps the number instantly.")]
+    public float FlipHalfDuration = DefaultFlipHalfDuration;
+
     private int numberOnPad;
     
     private int number_from;
     private int number_to;
+    private float flip_half_duration = DefaultFlipHalfDuration;
 
     /// <summary>
     /// 调用此接口，开始翻页动画
     /// </summary>
     public void Flip(int from, int to)
     {
+        Flip(from, to, FlipHalfDuration);
+    }
+
+    /// <summary>
+    /// 调用此接口，以指定的半程时长开始翻页动画
+    /// </summary>
+    public void Flip(int from, int to, float halfDuration)
+    {
         // The numbers are kept in fields that the coroutine reads after a frame. A second Flip in
-        // between makes both runs show the newer pair.
+        // between makes both runs show the newer pair. The duration is copied by the coroutine
+        // before its first yield, so each run keeps its own timing.
         number_from = from;
         number_to = to;
+        flip_half_duration = halfDuration;
         StartCoroutine("PlayerScorePadFlip");
     }
 
     public IEnumerator PlayerScorePadFlip()
     {
+        float halfDuration = flip_half_duration;
         // 打开板背景，此时TopGroup会出现，BottomGroup背景被遮挡
         PlayerScorePadTopGroup.SetActive(true);
         PlayerScorePadBottomGroup.SetActive(true);
@@ -60,9 +83,8 @@
         PlayerScorePadTopGroup.transform.SetAsFirstSibling();
         PlayerScorePadBottomGroup.transform.SetAsLastSibling();
         yield return new WaitForEndOfFrame();
-        // 缩放到0, 缩放时间0.12s
-        LeanTween.scaleY(PlayerScorePadLongGroup.gameObject,0,0.12f).setEase(LeanTweenType.easeInSine);
-        yield return new WaitForSeconds(0.12f);
+        // 缩放到0, 缩放时间为半程时长
+        yield return StartCoroutine(ScaleLongPadY(0, halfDuration, LeanTweenType.easeInSine));
         
         // The new number goes on the long pad while its height is zero, so the change is never
         // seen mid-flip.
@@ -71,9 +93,8 @@
         PlayerScorePadBottomGroup.transform.SetAsFirstSibling();
         PlayerScorePadTopGroup.transform.SetAsLastSibling();
         yield return new WaitForEndOfFrame();
-        // 缩放到1, 缩放时间0.12s
-        LeanTween.scaleY(PlayerScorePadLongGroup.gameObject, 1, 0.12f).setEase(LeanTweenType.easeOutSine);
-        yield return new WaitForSeconds(0.12f);
+        // 缩放到1, 缩放时间为半程时长
+        yield return StartCoroutine(ScaleLongPadY(1, halfDuration, LeanTweenType.easeOutSine));
         
         yield return new WaitForEndOfFrame();
         // The scale is forced back to exactly one after the tween.
@@ -83,6 +104,22 @@
         // With the halves hidden, only the long pad, now showing the new number, stays visible.
         PlayerScorePadTopGroup.SetActive(false);
         PlayerScorePadBottomGroup.SetActive(false);
+    }
+
+    /// <summary>
+    /// 缩放长板的Y轴，并等待缩放结束；时长不大于0时立即设置
+    /// </summary>
+    private IEnumerator ScaleLongPadY(float to, float duration, LeanTweenType ease)
+    {
+        if (duration <= 0f)
+        {
+            Vector3 scale = PlayerScorePadLongGroup.transform.localScale;
+            scale.y = to;
+            PlayerScorePadLongGroup.transform.localScale = scale;
+            yield break;
+        }
+        LeanTween.scaleY(PlayerScorePadLongGroup.gameObject, to, duration).setEase(ease);
+        yield return new WaitForSeconds(duration);
     }
 
     /// <summary>
